The update-mode settings dialog has only an OK button. A user who changes their mind about the radio selection can only back out through the title bar's close box. Escape does nothing. The caller also cannot tell a confirmed choice from a dismissed one, because the dialog reports the same result both ways.

The dialog should offer a visible Cancel button next to OK, and Escape should do the same thing. Both must leave the stored update setting untouched. The dialog should report OK only when the user confirms with the OK button, and Cancel otherwise.

Right now the form's constructor copies ConfigManager.AutoUpdate into radioButton1 and derives radioButton2 from it. button_OK_Click writes radioButton1.Checked back and calls Close(). Nothing else in the form reacts to the user. The header comment says that closing the window any other way leaves the setting unchanged. That is true, but the only "other way" today is the window's close box, which is easy to miss for a small settings dialog.

InitializeComponent assigns no CancelButton and overrides no key handling, so pressing Escape while the dialog has focus does nothing. A user who flips the radio buttons and then wants out has no obvious control for it.

There is also a quieter gap around the dialog result. button_OK_Click only calls Close() and never sets DialogResult. For a form shown with ShowDialog, closing with DialogResult left at None makes ShowDialog return Cancel. So the main window currently gets Cancel whether the user confirmed or not. Today the main window calls new Form1().ShowDialog(this) and ignores the return value. Making the value meaningful therefore breaks nothing, and it lets the caller react to a confirmed change later if it wants to.

I want a second DevComponents ButtonX beside the OK button, styled the same way. It gets the same AccessibleRole, ColorScheme gradient angle, Office2003 style and 75 by 23 size. It sits at (368, 238), just right of OK at (287, 238). That keeps it well inside the 529-pixel-wide client area. Its caption is "取消(&C)", matching the "确定(&O)" mnemonic convention. I give it TabIndex 7 so it comes after the two radio buttons in tab order and does not disturb the existing indices 4, 5 and 6. It is added to Controls alongside the other three.

Its click handler sets DialogResult to Cancel and calls Close() without touching ConfigManager. The OK handler gains one line setting DialogResult to OK after it saves and before it closes. I keep the explicit Close() calls in both handlers, mirroring the existing style. This means the form still closes if it is ever shown modelessly, where setting DialogResult alone would not close it.

For Escape, the natural WinForms route is to assign the form's CancelButton. That property requires an IButtonControl, however, and I would rather not make the dialog depend on that detail of the third-party ButtonX. Instead I override ProcessDialogKey. When keyData is exactly Keys.Escape, it runs the same cancel handler with System.EventArgs.Empty and returns true. Every other key falls through to base.ProcessDialogKey. This keeps a single code path for "cancel" and needs only the System.Windows.Forms namespace the file already imports. Because the comparison is exact, modified combinations such as Shift+Escape still go to the base handling. Enter behaviour is not part of this change, so it stays as it is.

Take the stored value true and a user who selects the manual option and then presses Escape. Today nothing happens, and the dialog stays open with the changed selection. With the change, the dialog closes and ConfigManager.AutoUpdate is still true. ShowDialog returns DialogResult.Cancel.

Now take the same starting value, the manual option selected, and a click on OK. Today AutoUpdate becomes false and ShowDialog returns Cancel. With the change, AutoUpdate still becomes false, but ShowDialog returns OK. That different return value is the one thing a caller could notice, and it is part of what the task asks for.

The header comment has to change, since it now describes a dialog with two buttons and an Escape shortcut, and should say what each returns. The constructor is untouched. So the existing tests, which build a fresh Form1 and read radioButton1 and radioButton2, keep seeing exactly one of the pair checked according to the stored setting.

A test should create the form, set AutoUpdate to a known value and flip the radio buttons. It should then invoke the cancel handler, or send Escape through ProcessDialogKey, and assert that AutoUpdate is unchanged and DialogResult is Cancel. A matching case should click OK and assert that the stored value follows radioButton1 and that DialogResult is OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between automatic and manual feed updating, using two radio buttons bound
  * to ConfigManager.AutoUpdate. The constructor loads the current setting into the buttons. The OK
- * button writes it back and closes the dialog. Closing the window any other way leaves the setting
- * unchanged.
+ * button writes it back and closes the dialog with DialogResult.OK. The Cancel button and the
+ * Escape key close it with DialogResult.Cancel and leave the setting unchanged, as does closing
+ * the window any other way.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private DevComponents.DotNetBar.ButtonX button_OK;
+		private DevComponents.DotNetBar.ButtonX button_Cancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,7 +40,24 @@
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			ConfigManager.AutoUpdate=radioButton1.Checked;
+			this.DialogResult=DialogResult.OK;
 			Close();
+		}
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves ConfigManager.AutoUpdate as it was when the dialog opened.
+			this.DialogResult=DialogResult.Cancel;
+			Close();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape behaves like the Cancel button.
+			if(keyData==Keys.Escape)
+			{
+				button_Cancel_Click(this,System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -65,6 +84,7 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.button_OK = new DevComponents.DotNetBar.ButtonX();
+			this.button_Cancel = new DevComponents.DotNetBar.ButtonX();
 			this.SuspendLayout();
 			// 
 			// radioButton2
@@ -101,6 +121,18 @@
 			this.button_OK.Text = "确定(&O)";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.button_Cancel.ColorScheme.DockSiteBackColorGradientAngle = 0;
+			this.button_Cancel.Location = new System.Drawing.Point(368, 238);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_Cancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+			this.button_Cancel.TabIndex = 7;
+			this.button_Cancel.Text = "取消(&C)";
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -109,6 +141,7 @@
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Cancel);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.ResumeLayout(false);
